When a caravan is looked up with both an owner hero and a home settlement, the home is ignored as soon as the owner matches. An owner with several caravans therefore always gets the first one in the party list, which can be the wrong caravan. The detail string hides this, because it marks both caravan keys as resolved whichever one matched. The lookup should return the owner's caravan with the given home when there is one, and otherwise behave as it does today. The detail should report owner and home separately. Path labels stay unchanged.

The caravan part of the lookup runs two independent scans. The first takes the first mobile party whose caravan component has the requested owner id and returns it at once. The second compares the home settlement, and it only matters when the owner key is empty or matches nothing. A caller that supplies both keys is giving a more precise description than either key alone, yet the second half of it is never consulted once the owner matches.

That matters when one hero owns more than one caravan. Take hero_o with caravan c1 based in town_a and caravan c2 based in town_b, listed in that order, and a request with owner hero_o and home town_b. The present lines return c1, because the owner predicate is already true for it. The result depends on list order, although the keys identify c2 exactly. With the new lines the same request returns c2, since only c2 satisfies both comparisons.

The diagnostics make the mistake hard to notice. DescribeMatches takes one caravanResolved flag and uses it for both the caravanOwner and the caravanHome fields. In the example, the text for c1 reads caravanOwner=resolved;caravanHome=resolved, although c1's home is not the one requested. The opposite case is wrong too: if the owner matches nobody and the home scan finds a party, the text still claims that the owner resolved. Someone reading that detail has no sign that a key disagreed.

I add a scan that requires owner and home together, run only when both keys are non-empty, and keep the owner-only scan as the fallback. The simpler alternative is to swap the two existing scans, but that is worse: a home settlement can probably be shared by caravans of different owners, so a home-first search could hand back a stranger's caravan. Making the home mandatory whenever it is given is also wrong, because a request that finds the owner's caravan today would start to miss, or would slip through to the home scan and pick another owner's party. Preferring agreement and then falling back keeps every owner hit a hit.

For the detail I split the flag in two. The existing position becomes the owner flag, and the home flag goes at the end as an optional parameter that defaults to false. Calls that resolve through other keys already pass false for the caravan flag, so their output keeps its text. The final miss result passes its two caravan candidates separately, which keeps the meaning of each flag honest even though both are null by then. The path label remains resolved-by-caravan-owner for both owner outcomes, since army sync stores the resolution kind and other code may compare it; the caravanHome field already tells the two apart.

The fallback shows the visible text change. With owner hero_o and home town_x, where neither caravan lives, both versions return c1, but the detail goes from caravanHome=resolved to caravanHome=miss. With an unknown owner and home town_a, both versions return c1 through the home scan, and caravanOwner goes from resolved to miss. A request with only one of the two caravan keys gives the same party and the same text as before, because the other field prints none. If anything parses these fields rather than just logging them, that still has to be checked.

The extra cost is one more pass over the mobile parties, and only when both keys are set and nothing earlier has matched. The summary on ResolveDetailed says that an earlier key wins even when a later one points elsewhere, so it needs a sentence about the home key choosing among one owner's caravans.

A test should pin the two-caravan case with the wanted one second in the list, the fallback to the first caravan when no home agrees, and a different owner's caravan in the requested home losing to the owner's own. It should also check the caravanOwner and caravanHome fields in each case, along with the unchanged path labels.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Returns at the first match, so a party found by an earlier key wins even if a later key
-        /// would point elsewhere. A non-zero sync id with a tracked kind never falls through to the
+        /// would point elsewhere. The one refinement is the caravan home key, which chooses among
+        /// several caravans of the same owner. A non-zero sync id with a tracked kind never falls through to the
         /// name-based scans: it ends with either the registered party or a specific miss reason.
         /// String ids are compared with ==, so matching is ordinal and case-sensitive.
         /// </summary>
@@ -161,10 +162,25 @@
             if (byVillage != null)
                 return new ResolutionResult(byVillage, "resolved-by-village", "none", DescribeMatches(syncId, kind, stringId, leaderHeroId, caravanOwnerId, caravanHomeSettlementId, villageSettlementId, militiaSettlementId, false, false, false, true, false, false), syncKeysSummary, byLeaderHero, null);
 
-            // Caravans are matched first by owner hero, then by home settlement. Both kinds of hit
-            // set the same caravanResolved flag in the detail.
+            // Caravans are matched first by owner hero, then by home settlement. One owner can have
+            // several caravans, so when both keys are given, the owner's caravan with that home is
+            // preferred over the owner's first caravan in list order.
             MobileParty byCaravanOwner = null;
-            if (!string.IsNullOrEmpty(caravanOwnerId))
+            if (!string.IsNullOrEmpty(caravanOwnerId) && !string.IsNullOrEmpty(caravanHomeSettlementId))
+            {
+                byCaravanOwner = TaleWorlds.CampaignSystem.Campaign.Current.MobileParties.FirstOrDefault(
+                    delegate(MobileParty p)
+                    {
+                        CaravanPartyComponent cpc = p.PartyComponent as CaravanPartyComponent;
+                        return cpc?.Owner?.StringId == caravanOwnerId
+                            && cpc?.Settlement?.StringId == caravanHomeSettlementId;
+                    });
+            }
+
+            // Only the combined scan proves that the home key agrees. The owner-only fallback
+            // below leaves this false, so the detail reports the home as a miss.
+            bool ownerCaravanHasHome = byCaravanOwner != null;
+            if (byCaravanOwner == null && !string.IsNullOrEmpty(caravanOwnerId))
             {
                 byCaravanOwner = TaleWorlds.CampaignSystem.Campaign.Current.MobileParties.FirstOrDefault(
                     delegate(MobileParty p)
@@ -174,7 +190,7 @@
                     });
             }
             if (byCaravanOwner != null)
-                return new ResolutionResult(byCaravanOwner, "resolved-by-caravan-owner", "none", DescribeMatches(syncId, kind, stringId, leaderHeroId, caravanOwnerId, caravanHomeSettlementId, villageSettlementId, militiaSettlementId, false, false, false, false, true, false), syncKeysSummary, byLeaderHero, null);
+                return new ResolutionResult(byCaravanOwner, "resolved-by-caravan-owner", "none", DescribeMatches(syncId, kind, stringId, leaderHeroId, caravanOwnerId, caravanHomeSettlementId, villageSettlementId, militiaSettlementId, false, false, false, false, true, false, ownerCaravanHasHome), syncKeysSummary, byLeaderHero, null);
 
             // This scan only runs when the owner key was empty or matched nothing.
             MobileParty byCaravanHome = null;
@@ -188,7 +204,7 @@
                     });
             }
             if (byCaravanHome != null)
-                return new ResolutionResult(byCaravanHome, "resolved-by-caravan-home", "none", DescribeMatches(syncId, kind, stringId, leaderHeroId, caravanOwnerId, caravanHomeSettlementId, villageSettlementId, militiaSettlementId, false, false, false, false, true, false), syncKeysSummary, byLeaderHero, null);
+                return new ResolutionResult(byCaravanHome, "resolved-by-caravan-home", "none", DescribeMatches(syncId, kind, stringId, leaderHeroId, caravanOwnerId, caravanHomeSettlementId, villageSettlementId, militiaSettlementId, false, false, false, false, false, false, true), syncKeysSummary, byLeaderHero, null);
 
             // Militia parties are matched by their settlement. This is the only path that fills
             // MilitiaCandidate.
@@ -207,7 +223,7 @@
 
             // When everything has missed, DescribeMiss picks the block reason from the keys that
             // were supplied. The lord-registry suffix is appended when an entry was found above.
-            return new ResolutionResult(null, "none", DescribeMiss(syncId, kind, stringId, leaderHeroId, caravanOwnerId, caravanHomeSettlementId, villageSettlementId, militiaSettlementId), DescribeMatches(syncId, kind, stringId, leaderHeroId, caravanOwnerId, caravanHomeSettlementId, villageSettlementId, militiaSettlementId, false, false, byLeaderHero != null, byVillage != null, byCaravanOwner != null || byCaravanHome != null, byMilitia != null) + lordRegistrySuffix, syncKeysSummary, byLeaderHero, byMilitia);
+            return new ResolutionResult(null, "none", DescribeMiss(syncId, kind, stringId, leaderHeroId, caravanOwnerId, caravanHomeSettlementId, villageSettlementId, militiaSettlementId), DescribeMatches(syncId, kind, stringId, leaderHeroId, caravanOwnerId, caravanHomeSettlementId, villageSettlementId, militiaSettlementId, false, false, byLeaderHero != null, byVillage != null, byCaravanOwner != null, byMilitia != null, byCaravanHome != null) + lordRegistrySuffix, syncKeysSummary, byLeaderHero, byMilitia);
         }
 
         /// <summary>
@@ -308,17 +324,18 @@
 
         /// <summary>
         /// Each optional key reports none when empty, otherwise resolved or miss from its flag,
-        /// while the string id only reports set or none. Both caravan keys read the single
-        /// caravanResolved flag. Example: with only leaderHeroId given and matched, the detail has
-        /// leaderHero=resolved and none for village, caravan and militia.
-        /// </summary>
-        private static string DescribeMatches(ulong syncId, WorldPartyKind worldPartyKind, string stringId, string leaderHeroId, string caravanOwnerId, string caravanHomeSettlementId, string villageSettlementId, string militiaSettlementId, bool syncResolved, bool stringResolved, bool leaderHeroResolved, bool villageResolved, bool caravanResolved, bool militiaResolved)
+        /// while the string id only reports set or none. The caravan owner and caravan home have
+        /// separate flags, and the home flag comes last because only the caravan paths set it.
+        /// Example: with only leaderHeroId given and matched, the detail has leaderHero=resolved
+        /// and none for village, caravan and militia.
+        /// </summary>
+        private static string DescribeMatches(ulong syncId, WorldPartyKind worldPartyKind, string stringId, string leaderHeroId, string caravanOwnerId, string caravanHomeSettlementId, string villageSettlementId, string militiaSettlementId, bool syncResolved, bool stringResolved, bool leaderHeroResolved, bool villageResolved, bool caravanOwnerResolved, bool militiaResolved, bool caravanHomeResolved = false)
         {
             return $"syncId={syncId};kind={worldPartyKind};partyId={(string.IsNullOrEmpty(stringId) ? "none" : "set")};"
                 + $"leaderHero={(string.IsNullOrEmpty(leaderHeroId) ? "none" : leaderHeroResolved ? "resolved" : "miss")};"
                 + $"village={(string.IsNullOrEmpty(villageSettlementId) ? "none" : villageResolved ? "resolved" : "miss")};"
-                + $"caravanOwner={(string.IsNullOrEmpty(caravanOwnerId) ? "none" : caravanResolved ? "resolved" : "miss")};"
-                + $"caravanHome={(string.IsNullOrEmpty(caravanHomeSettlementId) ? "none" : caravanResolved ? "resolved" : "miss")};"
+                + $"caravanOwner={(string.IsNullOrEmpty(caravanOwnerId) ? "none" : caravanOwnerResolved ? "resolved" : "miss")};"
+                + $"caravanHome={(string.IsNullOrEmpty(caravanHomeSettlementId) ? "none" : caravanHomeResolved ? "resolved" : "miss")};"
                 + $"militia={(string.IsNullOrEmpty(militiaSettlementId) ? "none" : militiaResolved ? "resolved" : "miss")};"
                 + $"syncResolved={syncResolved};stringResolved={stringResolved}";
         }
